When a local directory on the desktop is deleted, a refusal gives the user nothing to act on. The same plain false comes back whether files inside are still checked out or the disk itself failed, and the exception is thrown away. Clearing a directory is just as quiet: checked-out files stay behind without a word.

After either operation, calling code should be able to find out which checked-out files were kept, at any depth for a removal, and what error stopped a removal. What gets deleted, the return values and the serialized form must stay as they are.

Remove on a local directory has two ways of failing that come from this class, and both end in a bare false. One is the guard: ContainsCheckedOutFile answers true and the method leaves. The other is the catch block, which takes any exception from the work on disk and drops it. A caller holding that false cannot tell "check your drawings in first" from "another program has a file open", though the user has to do quite different things in the two cases.

ClearChildObjects has the same gap in a milder form. It walks the children, and when a local file has a master that is checked out, it moves the index forward and leaves the file alone. The method returns void, so the caller learns nothing. A user who clears a directory and still sees files in it has to work out the reason alone.

This matters because the desktop board enables deletion of a local directory purely on the selected folder being an EAPLocalDirectory. It does not look at checkout state beforehand, so a refused delete is an ordinary outcome and not a rare one. The information needed to explain it exists inside this class at the moment of refusal; it is simply not kept.

The obvious alternative is to change what Remove returns, or to throw with a message. Remove is an override, so its signature belongs to the base class, and throwing would break callers that rightly expect false. Showing a message from here is also wrong, since this is a tree node and not a dialog. I therefore keep the return values and let the node remember the outcome of its last delete, to be read afterwards through CheckedOutFilesKept and LastDeleteError.

I considered a single status value with a reason code, but it would carry less. The files themselves are what the user needs, because a folder can hold many and the checked-out one may sit several levels down. With the list and the exception side by side, the reason follows: entries in the list mean a checkout blocked it, an exception means the disk work failed. If Remove gives false with neither, the refusal came from base.Remove.

The class is marked Serializable, so new fields need care. This outcome is only of interest right after the operation, and adding it to the serialized data could upset anything stored earlier. It would also drag file nodes and an exception into the stream. I mark both fields NonSerialized. The price is that they are null on a freshly deserialized node, so CheckedOutFilesKept hands back an empty list in that case, as it does on a node where nothing has been deleted yet.

For Remove I need the files and not just a yes or no. ContainsCheckedOutFile stops at the directory's own files when one of them is checked out, so it cannot supply a complete list. I add a private recursive walk, CollectCheckedOutFiles, that visits the files of the directory and then every child EAPLocalDirectory. Remove uses this one walk both to decide and to report, so the decision and the list cannot disagree, as they might if the tree were read twice.

The walk fills the kept list as it goes instead of returning a list at the end. That makes a difference when a subfolder cannot be read: the exception lands in the catch block, Remove still gives false, and the checked-out files found up to that point remain readable next to the error. With a returned list they would be lost. The cost is that a refused removal now reads the whole tree even when a file at the top already settles the matter, which I accept because the full list is the point.

ContainsCheckedOutFile is public and probably has a use elsewhere, so it stays, with its early exits and its answers. The condition for "checked out" would now be written in three places: there, in ClearChildObjects and in the new walk. I move it into one small static helper, IsCheckedOutFile, with the same three tests in the same order: the object is an EAPLocalFile, its Master is not null, and that Master has IsCheckOut set.

Take C:\w\a with p.dwg checked out directly inside it and q.dwg checked out in the subfolder b. Today Remove gives false and that is all. With the new lines it still gives false and deletes nothing, CheckedOutFilesKept holds two entries, first the one for p.dwg and then the one for q.dwg, and LastDeleteError is null. The order follows from the walk taking a directory's own files before its child folders.

Now take the same folder with nothing checked out, but with a file that another program holds open. DirectoryInfo.Delete(true) throws, typically an IOException. Today that exception vanishes and the caller gets false, exactly as in the first case. With the new lines the caller still gets false, the list is empty, and LastDeleteError is that exception, whose message can be shown or logged as the caller likes.

Stale results are the main trap with remembered state. If a refused removal is followed by a check-in and a second, successful attempt, the old list must not linger. Both Remove and ClearChildObjects therefore start by resetting the outcome, before anything else happens, so it also covers a directory that has already gone from disk. The reset creates a new list instead of emptying the old one, so a list that a caller took after an earlier operation does not change under its hands. It is also handed out read-only, so no caller can alter the node's record.

For ClearChildObjects only the branch that keeps a file gains a step: it records the file and then moves the index as before. Its list covers this directory's own files only, because the method itself does not descend into subfolders. An exception there is not caught by this method, so LastDeleteError speaks only of Remove, and I say so in its comment. The base class might call ClearChildObjects during its own removal; that would probably be harmless, since by then the guard has found nothing checked out on a directory that existed, but it is worth checking.

Tests should pin the two examples above, including that false is returned and that the files are still on disk in the first. Beyond those I want a clear of three files with the second checked out, giving exactly one entry; a refusal followed by a successful removal, leaving an empty list and a null error; and a node that has been serialized and deserialized, where both can be read without an exception. ContainsCheckedOutFile should be checked for a file at the top, one in a subfolder, and none at all.

@@ -4,7 +4,9 @@
  * entry is wrapped through DesktopUtility.Instance. Renaming moves the directory on disk and then
  * passes the old and new paths to DesktopUtility. Removal deletes the directory tree unless a
  * loaded file at any depth belongs to a checked-out master, and then hands over to the base class
- * for the logical removal.
+ * for the logical removal. After Remove or ClearChildObjects, CheckedOutFilesKept lists the
+ * checked-out files that were left alone, and LastDeleteError holds the exception that stopped a
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
         /// </summary>
         public DirectoryInfo DirectoryInfo { get; private set; }
 
+        // Both fields describe the last delete only, so they stay out of the serialized data and
+        // are null on an instance that has just been deserialized.
+        [NonSerialized]
+        private List<EAPLocalFile> checkedOutFilesKept;
+        [NonSerialized]
+        private Exception lastDeleteError;
+
+        /// <summary>
+        /// 最近一次删除或清空时，因已出库而保留的文件
+        /// Read-only, and empty when nothing was kept. Remove reports files at any depth,
+        /// ClearChildObjects only those directly in this directory.
+        /// </summary>
+        public IList<EAPLocalFile> CheckedOutFilesKept
+        {
+            get
+            {
+                if (checkedOutFilesKept == null) return new List<EAPLocalFile>().AsReadOnly();
+                return checkedOutFilesKept.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次删除失败的异常
+        /// The exception that made the last Remove return false, or null when there was none.
+        /// ClearChildObjects resets it but never sets it.
+        /// </summary>
+        public Exception LastDeleteError
+        {
+            get { return lastDeleteError; }
+        }
+
         /// <summary>
         /// 节点名称
         /// </summary>
@@ -149,6 +182,7 @@
         /// </summary>
         public override void ClearChildObjects()
         {
+            ResetDeleteOutcome();
             List<IDisplayObject> childs = GetChildObjects();
             int currentIndex = 0;
             // The index moves forward only past files that are kept. After a removal it stays
@@ -160,10 +194,11 @@
                 // 删除文件
                 if (child is EAPLocalFile)
                 {
-                    if ((child as EAPLocalFile).Master != null
-                        && (child as EAPLocalFile).Master.IsCheckOut)
-                    {
-                        // Files whose master is checked out are left on disk and in the node.
+                    if (IsCheckedOutFile(child))
+                    {
+                        // Files whose master is checked out are left on disk and in the node, and
+                        // are reported through CheckedOutFilesKept.
+                        checkedOutFilesKept.Add(child as EAPLocalFile);
                         currentIndex += 1;
                     }
                     else
@@ -179,8 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// 删除目录
+        /// When this returns false, CheckedOutFilesKept and LastDeleteError tell why. If both are
+        /// empty, the base class refused the logical removal.
+        /// </summary>
         public override bool Remove()
         {
+            ResetDeleteOutcome();
             #region 删除本地目录
             // When the directory is already gone, only the logical removal in the base class runs.
             if (Directory.Exists(DirectoryInfo.FullName))
@@ -188,7 +229,10 @@
                 try
                 {
                     // 包含出库文件时不进行删除
-                    if (ContainsCheckedOutFile())
+                    // The list is filled during the walk, so files found before an exception are
+                    // still reported.
+                    CollectCheckedOutFiles(checkedOutFilesKept);
+                    if (checkedOutFilesKept.Count > 0)
                     {
                         return false;
                     }
@@ -203,8 +247,9 @@
                     // 删除目录
                     DirectoryInfo.Delete(true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastDeleteError = ex;
                     return false;
                 }
             }
@@ -214,14 +259,48 @@
         }
 
         /// <summary>
+        /// Forgets the outcome of the previous delete. A new list is created so that a list handed
+        /// out earlier does not change.
+        /// </summary>
+        private void ResetDeleteOutcome()
+        {
+            checkedOutFilesKept = new List<EAPLocalFile>();
+            lastDeleteError = null;
+        }
+
+        /// <summary>
+        /// True for a local file whose master is checked out.
+        /// </summary>
+        private static bool IsCheckedOutFile(IDisplayObject displayObject)
+        {
+            EAPLocalFile localFile = displayObject as EAPLocalFile;
+            return localFile != null && localFile.Master != null && localFile.Master.IsCheckOut;
+        }
+
+        /// <summary>
+        /// Adds every checked-out file of this directory to files, then those of the child
+        /// EAPLocalDirectory nodes at any depth.
+        /// </summary>
+        private void CollectCheckedOutFiles(List<EAPLocalFile> files)
+        {
+            foreach (IDisplayObject child in GetChildObjects())
+            {
+                if (IsCheckedOutFile(child)) files.Add(child as EAPLocalFile);
+            }
+            foreach (IDisplayFolder folder in GetChildFolders())
+            {
+                EAPLocalDirectory localDirectory = folder as EAPLocalDirectory;
+                if (localDirectory != null) localDirectory.CollectCheckedOutFiles(files);
+            }
+        }
+
+        /// <summary>
         /// Checks the loaded child files, then recurses through child EAPLocalDirectory nodes. True
         /// means the directory must not be deleted.
         /// </summary>
         public bool ContainsCheckedOutFile()
         {
-            if (GetChildObjects().Count(e =>
-                e is EAPLocalFile && (e as EAPLocalFile).Master != null &&
-                (e as EAPLocalFile).Master.IsCheckOut) > 0)
+            if (GetChildObjects().Count(e => IsCheckedOutFile(e)) > 0)
             {
                 return true;
             }
